When reinforcement regions come out empty, nothing says why. An outline that yields no region is skipped silently, and so is a model whose section lines are all rejected. Whoever investigates missing reinforcement has to step through with a debugger. Write trace output for these cases, with the inputs or counts that explain them. Results must stay the same, and a model without any lines should stay quiet.

Two spots lose information today. In the region loop, when GetReinforcementRegions gives null or an empty result, the code just continues, and if regionList ends up empty the method returns null. In GetReinforcementLines, a line can fail because it has no usable geometry, because its ends differ in Y by more than 0.001, because it has no section, or because of the axis check when axisIndex is zero or more. If every line fails, the result is a bare null, the same as for a model with no lines at all.

For the loop I want one warning per skipped outline, carrying what went into the call: the segment count, axisIndex, clearCover, spacing and the per-segment covers in losts. losts can be null, so the message has to say that the covers are uniform in that case instead of failing on the join. I join with a semicolon because a decimal comma in some cultures would blur a comma-separated list. A second warning before the final null tells that no outline gave a region. If it appears alone, there were no outlines to process, which is a different problem from outlines that were tried and dropped.

For the section lines, a message per rejected line would be too much, since the method probably runs again for each outline. Running counts are enough: how many lines were looked at, how many were horizontal, and how many of those had a section. Where the counts drop shows which check did the rejecting. I write this only when nothing qualifies and at least one line existed, because a model without lines is an ordinary situation. It is information and not a warning, as having no qualifying section line may be perfectly legitimate. The same text can still repeat for several outlines, which I accept over keeping state in a static helper.

Take an outline of four segments with covers 0.03, 0, 0.03, 0 and a spacing of 0.15 that gives no region. Now it vanishes without a word; afterwards it is still skipped, but the trace names the four segments, the spacing and those covers. Take three lines, two sloped and one horizontal without a section, with axisIndex -1. The method returns null now and will still do so, but the trace reads three lines, one horizontal, none with a section.

I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application. The conditions and return values stay as they are. A test should attach a listener and pin down that the null result is unchanged in both cases, that the counts match the sample above, that a null losts is reported as uniform cover, and that no message comes from GetReinforcementLines when there are no lines or when one qualifies.

@@ -14,6 +14,7 @@
 using CI.StructuralElements;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -59,12 +60,21 @@
                     }
 
                     var regions = polyLine2dEdge.GetReinforcementRegions(losts, clearCover, spacing, isRCWallCreation, isStartOnCentralLine);
-                    if (regions == null || regions.Count() <= 0) continue;
-                    else
-                        regionList.AddRange(regions);
+                    if (regions == null || regions.Count() <= 0) {
+                        Trace.TraceWarning(
+                            "BuildReinforcementRegions: outline with {0} segments gives no region (axisIndex {1}, clearCover {2}, spacing {3}, segment covers {4}).",
+                            polyLine2dEdge.Outline.Segments.Count, axisIndex, clearCover, spacing,
+                            losts == null ? "uniform" : string.Join("; ", losts));
+                        continue;
+                    }
+                    regionList.AddRange(regions);
                 }
             }
-            if (regionList.Count() <= 0) return null;
+            if (regionList.Count() <= 0) {
+                // Without a preceding outline warning there was no outline to process at all.
+                Trace.TraceWarning("BuildReinforcementRegions: no outline gave a region (axisIndex {0}).", axisIndex);
+                return null;
+            }
 
             return regionList;
         }
@@ -115,14 +125,19 @@
         #region helper for create Graphics3D geometry
         private static IList<IPolyLine2D> GetReinforcementLines(IDRModel3D modelGeometry, int axisIndex = -1) {
             var grphObjects = new List<IPolyLine2D>();
+            // Each count covers the lines that passed the checks so far.
+            int lineCount = 0, horizontalCount = 0, sectionCount = 0;
             foreach (var linear in modelGeometry.Model.SolverData.OfType<Line2D>()) {
+                lineCount++;
                 var line = linear.GetGeometric() as IPolyLine2D;
                 // Only lines whose start and end Y differ by at most 0.001 are kept, so sloped
                 // lines are skipped.
                 if (line != null && line.Segments.Count > 0 && Math.Abs(line.StartPoint.Y - line.Segments.Last().EndPoint.Y) <= 0.001) {
+                    horizontalCount++;
                     if (linear.HasAttribute<Section1DAttribute>()) {
                         var section = linear.GetAttribute<Section1DAttribute>();
                         if (section != null) {
+                            sectionCount++;
                             // A non-negative axisIndex also requires the section's grid axis to
                             // contain an item with that Id.
                             if (axisIndex >= 0) {
@@ -137,7 +152,15 @@
                 }
             }
 
-            if (grphObjects.Count <= 0) return null;
+            if (grphObjects.Count <= 0) {
+                // A model without any line is normal, so only rejected lines are reported.
+                if (lineCount > 0) {
+                    Trace.TraceInformation(
+                        "GetReinforcementLines: none of {0} lines qualifies; {1} horizontal, {2} of those with a section (axisIndex {3}).",
+                        lineCount, horizontalCount, sectionCount, axisIndex);
+                }
+                return null;
+            }
             return grphObjects;
         }
         #endregion
